Skin names that combine a skin and a palette are only understood when the bar has exactly one space on each side. 'WXI|Darkness' is taken as a single unknown skin name, and extra spaces end up inside the skin or palette name. Accept any spacing around the bar, both when applying a skin and when judging whether it is dark, so hand-typed names select the intended palette.

The separator is the three-character string ' | ', spaces included, and both ApplySkin and IsDarkSkin look for it literally. A name such as 'WXI|Darkness' therefore never enters the palette branch. ApplySkin passes the whole text to SetSkinStyle as one skin name, which is probably no skin at all, so the palette is lost. Extra spaces fail in another way: 'WXI |  Darkness' does split, but the palette comes out as ' Darkness' with a leading space, which probably does not match a registered palette name either.

IsDarkSkin shares the problem, with a more misleading result. Its rule is that only the palette counts once one is given, so 'Dark | Light' is not dark. Written as 'Dark|Light', the text is not recognised as a pair, the whole name is tested, and the answer is true because of the skin part. With the new splitting the palette is 'Light' and the answer is false, the same as for the spaced form. 'WXI|Darkness' already answers true by luck, since the whole name contains 'Dark'. In ApplySkin, that same input now reaches SetSkinStyle as 'WXI' and 'Darkness'.

I make the separator the bar character alone and trim both halves after splitting. Normalising the text first, by rewriting bars to the spaced form, would also work, but it builds a string only to take it apart again and still needs trimming for doubled spaces. The split currently stands in two places, so I move it into one small private helper that returns the skin and palette. That keeps the method that applies a name and the method that judges it from drifting apart. The Contains checks stay as they are and simply look for the bar.

Some edges need care. Splitting stays limited to two parts, so 'A | B | C' still gives 'A' and 'B | C'. A mixed name such as 'A|B | C' changes: today it splits at the spaced bar into 'A|B' and 'C', and now it splits at the first bar into 'A' and 'B | C'. I accept that, because a skin name containing a bar is unlikely. 'WXI | ' still yields an empty palette, as it does now, and 'WXI |' joins it. Names without a bar are passed on untouched, not even trimmed, so plain skin names behave as before. The comments that call the spaces part of the separator have to be corrected.

The program registers this class as a singleton for ISkinService, and neither public signature changes, so that registration still holds. Tests are easiest on IsDarkSkin: 'Dark|Light' and 'Dark | Light' should both be false, 'WXI|Darkness' and 'WXI  |  Darkness' both true, and 'Midnight Blue' still true. For ApplySkin, a test should pin down that the compact and spaced forms of one pair select the same skin and palette, which probably means reading back the global look and feel.

@@ -1,5 +1,5 @@
 /*
- * Applies DevExpress skins by name, where a name may carry a palette after a ' | ' separator, and
+ * Applies DevExpress skins by name, where a name may carry a palette after a '|' separator, and
  * judges whether a name is dark by matching substrings against a word list. Before the first skin
  * is applied, it looks up the WXI skin and adds two custom SVG palettes under the names Darkness
  * and Light, built from fixed color tables. Registration is attempted once per instance, and its
@@ -19,10 +19,10 @@
 public class DevExpressSkinService : ISkinService
 {
     /// <summary>
-    /// Separates skin and palette in a combined name such as 'WXI | Darkness'. The spaces are part
-    /// of the separator, so 'WXI|Darkness' is treated as a plain skin name.
-    /// </summary>
-    private const string PaletteSeparator = " | ";
+    /// Separates skin and palette in a combined name such as 'WXI | Darkness'. Spaces around it are
+    /// optional, so 'WXI|Darkness' names the same pair.
+    /// </summary>
+    private const char PaletteSeparator = '|';
 
     /// <summary>
     /// Case-insensitive substrings that mark a name as dark. Because 'Darkness' also contains
@@ -66,11 +66,9 @@
 
         if (skinName.Contains(PaletteSeparator))
         {
-            // Splitting into at most two parts keeps any later separator inside the palette name:
-            // 'A | B | C' gives skin 'A' and palette 'B | C'.
-            var parts = skinName.Split(PaletteSeparator, 2, StringSplitOptions.None);
-            UserLookAndFeel.Default.SetSkinStyle(parts[0], parts[1]);
-            _logger?.LogInformation("Applied skin: {Skin} with palette: {Palette}", parts[0], parts[1]);
+            var (skin, palette) = SplitCombinedName(skinName);
+            UserLookAndFeel.Default.SetSkinStyle(skin, palette);
+            _logger?.LogInformation("Applied skin: {Skin} with palette: {Palette}", skin, palette);
         }
         else
         {
@@ -88,13 +86,25 @@
         // | Light' is not dark, while 'WXI | Darkness' is.
         if (skinName.Contains(PaletteSeparator))
         {
-            var paletteName = skinName.Split(PaletteSeparator, 2, StringSplitOptions.None)[1];
+            var (_, paletteName) = SplitCombinedName(skinName);
             return DarkPaletteNames.Any(d => paletteName.Contains(d, StringComparison.OrdinalIgnoreCase));
         }
 
         // Without a separator the whole name is tested, so 'Midnight Blue' is dark and 'WXI' is
         // not.
         return DarkPaletteNames.Any(d => skinName.Contains(d, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits a name that contains the separator into skin and palette, without the spaces around
+    /// either. The palette is empty when nothing follows the separator.
+    /// </summary>
+    private static (string Skin, string Palette) SplitCombinedName(string combinedName)
+    {
+        // Splitting into at most two parts keeps any later separator inside the palette name:
+        // 'A | B | C' gives skin 'A' and palette 'B | C'.
+        var parts = combinedName.Split(PaletteSeparator, 2, StringSplitOptions.None);
+        return (parts[0].Trim(), parts[1].Trim());
     }
 
     private void EnsureCustomPalettes()
